Downloading the attachments of a reply as a zip sends every file under its stored name. When a supplier attaches two files called offer.pdf, the archive is asked to hold two entries with the same name, and one of them may be lost on extraction.

The files in one zip should always have distinct names. The first keeps its name, and each repeat gets a number before the extension. This applies to both "download all" and "download selected".

A selection should also pack each document only once, and should request no zip when none of the selected documents is still attached.

Both download actions fill fileIdList, keyLocationList and originalFileNameList side by side and pass them to DownloadFileList. The name they add is Name.Value of the attachment, exactly as stored. Nothing in either loop compares one name with another, so two attachments called offer.pdf give a list with offer.pdf in it twice.

What the documents service does with a repeated name still has to be checked. It probably either writes two entries with the same path or lets one replace the other. Neither helps the user, because most extraction tools then ask which file to overwrite. For a reply analysis that matters, since a buyer could assess an offer with one document missing and not notice. Distinct names in the request avoid the question, whatever the service does.

DownloadSelectedDocumentsInternal has two further gaps, and its own comments admit both. An id that is selected twice adds the same file twice. The final DownloadFileList call also runs when no selected id matched an attachment, so a zip is requested with three empty lists. DownloadAllDocumentsInternal already avoids the second case by checking fileIdList.Count before the call.

The first gap interacts with the naming. If I only numbered repeated names, a document selected twice would arrive as offer.pdf and offer (2).pdf, which looks like two different documents. So the selected ids have to be reduced to distinct ids before any name is numbered. Distinct on the ids does that, and the lookup loop still follows the order of the selection.

The two actions repeat the list building and the zip name expression almost word for word. Putting the numbering into both would add a third thing to keep in step. I prefer to let each action decide only which DocumentModelValueNode items to pack, and to give the rest to one private method, DownloadAttachmentsAsZip. It fills the lists, returns early when there is nothing to pack, and otherwise calls DownloadFileList.

The obvious alternative is to number the names inside DownloadFileList. Another part of this controller also calls that method, with its own guids, keyLocations, filenames and reference. A change there would alter the names which that caller sends today, and nobody is asking for that. I therefore leave its signature and behaviour alone, and only correct the parameter comment, because the names it receives may no longer be the original ones.

The numbering needs care with names that already look numbered. Take the attachments offer.pdf, offer.pdf and offer (2).pdf, in that order. Today those three names are sent as they stand. If each repeat simply took the next number, the second file would become offer (2).pdf and collide with the third.

To prevent that, BuildDistinctFileNames puts every stored name into takenNames before it assigns anything. For the same three attachments, the first keeps offer.pdf. The second finds offer (2).pdf taken and becomes offer (3).pdf, and the third keeps offer (2).pdf. Each generated name is added to takenNames as well, so a third offer.pdf would get offer (4).pdf.

Both sets compare with StringComparer.OrdinalIgnoreCase. Offer.PDF and offer.pdf are different strings, but they land on the same file when the archive is extracted on Windows. With the new comparison, the second of those two becomes offer (2).pdf and keeps its own spelling of the base name and extension.

The number goes before the last dot so that the file still opens with the right program. A name with no dot, or with its only dot at the start, has no base name to split off, so the number goes at the end: README becomes README (2). An attachment whose name is null or empty passes through unchanged, as it does today. There is no sensible base to number, and inventing a name would be a separate decision.

A selection shows the other half of the change. Suppose the selected ids are 41, 41 and 57, where 41 is offer.pdf, 57 is prices.xlsx, and both are attached. The present loop sends offer.pdf, offer.pdf and prices.xlsx, while the new code sends offer.pdf and prices.xlsx. If the only selected id is 99 and no attachment has that Id, the present code still calls DownloadFileList with empty lists. The new code returns before that call, so no request is made and nothing is written.

The name of the zip itself stays in its current form. For the identifier T.12.7 at 14:07:09 UTC on 5 March 2024, both the present expression and BuildZipFileName give T_12_7_20240305140709.zip. The only difference is that the name is now built after the check for an empty list, so it is not computed when there is nothing to pack.

I do not add a panel message for a selection that matches nothing. "Download all" is already silent when there are no attachments, and a new message would need a sentence that this controller does not use so far. Keeping both actions equally quiet is consistent, and a message can be considered for both together later.

Tests should pin down the names and their alignment with the ids. The three-name example should give offer.pdf, offer (3).pdf and offer (2).pdf, with each file id still at the index of its own name. Other useful cases are names that differ only in case, a name without an extension, a list with no repeats that comes back unchanged, a repeated selected id, and a selection with no match that makes no service call. The naming methods depend only on their arguments, so the cases about names need no request context, although the methods are private and a test would have to reach them by reflection.

@@ -4,8 +4,9 @@
  * setting the back link's sentence code. Each action reports its outcome with AddMessageToPanel
  * and writes its visible effect (a redirect, or re-rendered header elements) to an HTML text
  * writer. Each then returns an EmptyResult, so the response content comes only from those writes.
- * The two download actions build three index-aligned lists of file id, key location and file name,
- * and hand them to the shared DownloadFileList helper, which requests the zip and redirects to it.
+ * The two download actions only choose which attachments to pack. DownloadAttachmentsAsZip gives
+ * each file a distinct name and builds three index-aligned lists of file id, key location and file
+ * name for the shared DownloadFileList helper, which requests the zip and redirects to it.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -167,82 +168,80 @@
         }
 
         /// <summary>
-        /// Zips every attachment of the current reply. With no attachments, no service call is made
-        /// and nothing is written.
+        /// Zips every attachment of the current reply. Attachments that share a file name get
+        /// distinct names in the zip. With no attachments, no service call is made and nothing is
+        /// written.
         /// </summary>
         protected override ActionResult DownloadAllDocumentsInternal()
         {
-            CustomList<string> fileIdList = new CustomList<string>();
-            CustomList<string> keyLocationList = new CustomList<string>();
-            CustomList<string> originalFileNameList = new CustomList<string>();
-            // The zip name is the reply's unique identifier with dots turned into underscores,
-            // then an underscore, the UTC time as fourteen digits from year to second, and ".zip".
-            // For example, identifier "A.B.C" gives "A_B_C_" plus those digits plus ".zip".
-            string outputFilename = Model.CurrentReply.Value.UniqueIdentifier.Value.Replace(".", "_") + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".zip";
-
-            //FILLING THE PARAMETERS TO PACK ALL FILES IN A ZIP AND RETURN THAT ZIP TO BE DOWNLOADED
-
-            #region Download All Documents
-
-            foreach (DocumentModelValueNode docValueNode in Model.Attachments.Value.ChildNodes)
-            {
-                // The three lists are appended together, so index i refers to the same attachment
-                // in each. DownloadFileList and the zip request depend on this alignment.
-                fileIdList.Add(docValueNode.Value.FileId.Value);
-                keyLocationList.Add(docValueNode.Value.KeyLocation.Value);
-                originalFileNameList.Add(docValueNode.Value.Name.Value);
-            }
-
-            // The list is created above, so in practice only the count matters here. Zero
-            // attachments skips the download.
-            if (fileIdList != null && fileIdList.Count > 0)
-            {
-                DownloadFileList(fileIdList, keyLocationList, originalFileNameList, outputFilename);
-            }
-
-            #endregion
+            DownloadAttachmentsAsZip(Model.Attachments.Value.ChildNodes);
 
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Zips the selected attachments of the current reply, each document once and in the order
+        /// of the selection. When no selected id matches an attachment, no service call is made and
+        /// nothing is written.
+        /// </summary>
         protected override ActionResult DownloadSelectedDocumentsInternal()
         {
             // Nothing is sent and nothing is written when the selection is missing, has no value
             // or has no child nodes.
             if (Model.SelectedAttachments != null && Model.SelectedAttachments.HasValue && Model.SelectedAttachments.Value.ChildNodesCount > 0)
             {
-                //Files
+                // An id selected twice counts once. Otherwise the same document would be packed
+                // again under a numbered name and look like a different file.
                 CustomList<long> docIdList = new CustomList<long>(
-                    Model.SelectedAttachments.Value.ChildNodes.Select(node => node.Value.Value).ToList()
+                    Model.SelectedAttachments.Value.ChildNodes.Select(node => node.Value.Value).Distinct().ToList()
                 );
 
-                // These lists are filled in the order of the selected ids, not the order of the
+                // This list is filled in the order of the selected ids, not the order of the
                 // attachments.
-                CustomList<string> fileIdList = new CustomList<string>();
-                CustomList<string> keyLocationList = new CustomList<string>();
-                CustomList<string> originalFileNameList = new CustomList<string>();
-                string outputFilename = Model.CurrentReply.Value.UniqueIdentifier.Value.Replace(".", "_") + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".zip";
-
-                //FILLING THE PARAMETERS TO PACK ALL FILES IN A ZIP AND RETURN THAT ZIP TO BE DOWNLOADED
-                //we iterate every docId and find the corresponding DocumentModelValueNode - we fill the zip parameters
-                //one by one
+                List<DocumentModelValueNode> selectedNodes = new List<DocumentModelValueNode>();
+
+                //we iterate every docId and find the corresponding DocumentModelValueNode
                 foreach (long documentId in docIdList)
                 {
                     // Each selected id is looked up among the attachments by document Id. An id
-                    // with no match is skipped, and an id selected twice adds the same file twice.
+                    // with no match is skipped.
                     DocumentModelValueNode valueNode = Model.Attachments.Value.ChildNodes.FirstOrDefault(c => c.Value.Id.Value.Value == documentId);
                     if (valueNode != null)
                     {
-                        fileIdList.Add(valueNode.Value.FileId.Value);
-                        keyLocationList.Add(valueNode.Value.KeyLocation.Value);
-                        originalFileNameList.Add(valueNode.Value.Name.Value);
-                    }
-                }
-                // This call runs even when no selected id matched, so the lists can be empty here.
-                // The zip request is then made with empty lists.
-                DownloadFileList(fileIdList, keyLocationList, originalFileNameList, outputFilename);
+                        selectedNodes.Add(valueNode);
+                    }
+                }
+
+                // The list is empty when no selected id matched, and then no zip is requested.
+                DownloadAttachmentsAsZip(selectedNodes);
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Packs the given attachments into one zip, in the given order, and redirects to its
+        /// download. With no attachments, no service call is made and nothing is written.
+        /// </summary>
+        /// <param name="attachments">The attachments of the current reply to pack</param>
+        private void DownloadAttachmentsAsZip(IEnumerable<DocumentModelValueNode> attachments)
+        {
+            CustomList<string> fileIdList = new CustomList<string>();
+            CustomList<string> keyLocationList = new CustomList<string>();
+            List<string> storedFileNames = new List<string>();
+
+            foreach (DocumentModelValueNode attachment in attachments)
+            {
+                // The three lists are appended together, so index i refers to the same attachment
+                // in each. DownloadFileList and the zip request depend on this alignment.
+                fileIdList.Add(attachment.Value.FileId.Value);
+                keyLocationList.Add(attachment.Value.KeyLocation.Value);
+                storedFileNames.Add(attachment.Value.Name.Value);
+            }
+
+            if (fileIdList.Count > 0)
+            {
+                DownloadFileList(fileIdList, keyLocationList, BuildDistinctFileNames(storedFileNames), BuildZipFileName());
+            }
         }
 
         /// <summary>
@@ -250,7 +249,7 @@
         /// </summary>
         /// <param name="fileIdList">File Identifiers</param>
         /// <param name="keyLocationList">File key locations, in the same order as the file identifiers</param>
-        /// <param name="originalFileNameList">Original file names, in the same order as the file identifiers</param>
+        /// <param name="originalFileNameList">File names to use in the zip, in the same order as the file identifiers</param>
         /// <param name="outputFilename">The output zip filename</param>
         private void DownloadFileList(CustomList<string> fileIdList, CustomList<string> keyLocationList, CustomList<string> originalFileNameList, string outputFilename)
         {
@@ -285,6 +284,76 @@
 
         #endregion
 
+        #region Zip file names
+
+        /// <summary>
+        /// The zip name is the reply's unique identifier with dots turned into underscores, then an
+        /// underscore, the UTC time as fourteen digits from year to second, and ".zip". For example,
+        /// identifier "A.B.C" gives "A_B_C_" plus those digits plus ".zip".
+        /// </summary>
+        private string BuildZipFileName()
+        {
+            return Model.CurrentReply.Value.UniqueIdentifier.Value.Replace(".", "_") + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".zip";
+        }
+
+        /// <summary>
+        /// Returns one name per given name, in the same order, with no name repeated. The first file
+        /// with a name keeps it, and later ones get a number. Empty names are passed on unchanged.
+        /// </summary>
+        /// <param name="fileNames">The stored file names</param>
+        private static CustomList<string> BuildDistinctFileNames(List<string> fileNames)
+        {
+            CustomList<string> distinctFileNames = new CustomList<string>();
+
+            // All stored names are taken from the start, so a generated name never collides with a
+            // stored name further down the list. Case is ignored because names that differ only in
+            // case overwrite each other when the zip is extracted on Windows.
+            HashSet<string> takenNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string fileName in fileNames)
+            {
+                if (string.IsNullOrEmpty(fileName) || seenNames.Add(fileName))
+                {
+                    distinctFileNames.Add(fileName);
+                }
+                else
+                {
+                    string numberedName = BuildNumberedFileName(fileName, takenNames);
+                    takenNames.Add(numberedName);
+                    distinctFileNames.Add(numberedName);
+                }
+            }
+
+            return distinctFileNames;
+        }
+
+        /// <summary>
+        /// Puts the lowest free number, starting at 2, before the extension of the file name.
+        /// </summary>
+        private static string BuildNumberedFileName(string fileName, HashSet<string> takenNames)
+        {
+            // Without a dot, or with the only dot at the start, the number goes at the end.
+            int extensionStart = fileName.LastIndexOf('.');
+            if (extensionStart <= 0)
+            {
+                extensionStart = fileName.Length;
+            }
+
+            string baseName = fileName.Substring(0, extensionStart);
+            string extension = fileName.Substring(extensionStart);
+
+            int number = 2;
+            while (takenNames.Contains(baseName + " (" + number + ")" + extension))
+            {
+                number++;
+            }
+
+            return baseName + " (" + number + ")" + extension;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void InitializeToolBarPlaceHolderBackElement()
